The three methods that add a column to a Grid (AddColumn, AddColumnWithFormatOption and AddEditableColumn) each spell out the same property-by-property construction of a GridColumn, differing only in the formatting options and the editable flag. Any new or corrected column setting has to be repeated three times, and forgetting one gives a grid whose columns behave differently depending on how they were added. Have the mapping from arguments to column settings live in one place. Signatures, defaults, column order and resulting column values must stay exactly as they are, and the remarks in the code must remain accurate.

I looked at these methods for speed first, because a grid is built whenever a page that needs one is prepared. There is nothing hot in them: each call creates one GridColumn, fills it and appends it to JsonColumns, with no loop, lookup or repeated computation. Any tuning here would be a claim without substance. What does stand out is the repetition, so the useful step is a restructuring that leaves behaviour alone.

Today AddColumn, AddColumnWithFormatOption and AddEditableColumn each contain their own object initializer. Nine assignments are common to all three: name, index, align, hidden, sortable, sorttype, formatter, width and search. AddColumnWithFormatOption has a tenth, formatoptions, and AddEditableColumn sets editable to true after the initializer. Everything else is the same text three times, followed by the same call to JsonColumns.Add.

The cost shows up when a column setting is introduced or its mapping changes. The compiler does not complain if one of three initializers omits a property; the column simply carries the default for it. A grid that mixes plain and editable columns would then send inconsistent settings, and the person looking into it would have to compare three nearly identical blocks to find the gap. With one initializer, that kind of omission can no longer affect just one of the three methods.

I want one private method, AppendColumn, that takes every value, including formatOption and editable, builds the GridColumn and appends it. The three public methods become one call each. They keep their own signatures because those differ in ways callers depend on: hidden and align are optional in AddColumn but required in the other two, and the inventory code passes align and hidden by name. Renaming or reordering a public parameter would break such calls, so I leave them all untouched.

An alternative is to have the two specialised methods call AddColumn and then adjust the column it just appended. That needs either a changed return type or a fetch of the last element of JsonColumns, and it appends a column before it is complete. Another is a helper that returns an unfinished GridColumn for each caller to finish and append. That works, but the setup stays spread over several methods. Passing both special values to the helper keeps the construction whole, at the price of a long parameter list.

That long list carries a risk of its own: name and index are both strings, and hidden, sortable, search and editable are all booleans, so a swapped pair would compile. I keep the helper's parameters in the order the public methods already use, and I name the trailing arguments from formatOption onward at each call. A reader then sees formatOption: null or editable: true at the call, and does not have to count positions to know what a bare null or true means.

Take AddColumn called with "IpAddress" for both name and index, hidden true and align GridAlign.Right. Under the present lines the appended column has those values, sortable false, sorttype and formatter null, width an empty string and search true; formatoptions is never assigned and stays null, and editable keeps its initial false. Under the new lines the same defaults come from the same signature, while null and false are assigned explicitly to the last two. The column ends up identical.

For AddEditableColumn with "Size", "Size", false and GridAlign.Right, the present code builds the column with editable false, flips it to true, then appends it. The new code sets it to true while constructing the column. Nothing can observe the column between those two steps, so the result is the same: editable true, formatoptions null. AddColumnWithFormatOption still passes its formatOption through, and a null there still yields null formatoptions.

Two remarks need care. The one saying that duplicate names are not rejected sits in AddColumn today, but it is equally true of the other two methods, so it belongs with the shared construction. The remark on the editable field says that only AddEditableColumn sets it; once the helper assigns it for every column that is no longer literally right, so it should say that only AddEditableColumn makes it true. The note that editable columns depend on CellEdit stays where it is, since it concerns that method alone.

A test should call each of the three methods with a distinct value for every argument, with hidden and sortable set differently from each other, and check every member of the resulting GridColumn. That catches a crossed pair of arguments, which is the one realistic mistake here. It should also check that a plain column and a formatted one have editable false, that an editable one has it true, that omitted arguments still give the current defaults, and that several calls leave the columns in JsonColumns in call order, with a repeated name still accepted.

@@ -39,20 +39,7 @@
         /// <param name="sortable">Is the column sortable</param>
         public void AddColumn(string name, string index, bool hidden = false, GridAlign align = GridAlign.Left, bool sortable = false, GridSortType? sorttype = null, GridFormatter? formatter = null, string width = "", bool search = true)
         {
-            // Column names must be unique in the grid; adding a name twice is not rejected here.
-            var gridColumn = new GridColumn
-            {
-                name = name,
-                index = index,
-                align = align,
-                hidden = hidden,
-                sortable = sortable,
-                sorttype = sorttype,
-                formatter = formatter,
-                width = width,
-                search = search
-            };
-            JsonColumns.Add(gridColumn);
+            AppendColumn(name, index, hidden, align, sortable, sorttype, formatter, formatOption: null, width: width, search: search, editable: false);
         }
 
         /// <summary>
@@ -61,39 +48,13 @@
         /// </summary>
         public void AddColumnWithFormatOption(string name, string index, bool hidden, GridAlign align, bool sortable = false, GridSortType? sorttype = null, GridFormatter? formatter = null, GridFormatOptions? formatOption = null, string width = "", bool search = true)
         {
-            var gridColumn = new GridColumn
-            {
-                name = name,
-                index = index,
-                align = align,
-                hidden = hidden,
-                sortable = sortable,
-                sorttype = sorttype,
-                formatter = formatter,
-                formatoptions = formatOption,
-                width = width,
-                search = search
-            };
-            JsonColumns.Add(gridColumn);
+            AppendColumn(name, index, hidden, align, sortable, sorttype, formatter, formatOption: formatOption, width: width, search: search, editable: false);
         }
 
         public void AddEditableColumn(string name, string index, bool hidden, GridAlign align, bool sortable = false, GridSortType? sorttype = null, GridFormatter? formatter = null, string width = "", bool search = true)
         {
-            var gridColumn = new GridColumn
-            {
-                name = name,
-                index = index,
-                align = align,
-                hidden = hidden,
-                sortable = sortable,
-                sorttype = sorttype,
-                formatter = formatter,
-                width = width,
-                search = search
-            };
             // Editable columns only take effect when CellEdit is true.
-            gridColumn.editable = true;
-            JsonColumns.Add(gridColumn);
+            AppendColumn(name, index, hidden, align, sortable, sorttype, formatter, formatOption: null, width: width, search: search, editable: true);
         }
 
         /// <summary>
@@ -121,6 +82,25 @@
         #endregion
         public GridOptions Options { get; set; }
         public string Cellurl { get; set; }
+
+        // Column names must be unique in the grid; adding a name twice is not rejected here.
+        private void AppendColumn(string name, string index, bool hidden, GridAlign align, bool sortable, GridSortType? sorttype, GridFormatter? formatter, GridFormatOptions? formatOption, string width, bool search, bool editable)
+        {
+            JsonColumns.Add(new GridColumn
+            {
+                name = name,
+                index = index,
+                align = align,
+                hidden = hidden,
+                sortable = sortable,
+                sorttype = sorttype,
+                formatter = formatter,
+                formatoptions = formatOption,
+                width = width,
+                search = search,
+                editable = editable
+            });
+        }
     }
 
     /// <summary>
@@ -138,7 +118,7 @@
         public GridSortType? sorttype { get; set; }
         public bool search { get; set; }
         /// <summary>
-        /// A public field rather than a property; it is set only by AddEditableColumn.
+        /// A public field rather than a property; only AddEditableColumn makes it true.
         /// </summary>
         public bool editable = false;
         public GridFormatOptions? formatoptions { get; set; }
